The test library helpers can only build a plug-in folder and scan it once into a fresh view model. A test cannot easily simulate what happens when a user installs or uninstalls plug-ins and scans again. Today it has to work out the plug-in folder path itself, delete files or bundles by hand, and invoke the scan command directly. We need a supported way to remove plug-ins from the scanned folder, add new ones, and rescan the same view model. Library updates after a rescan are core behaviour and need to be straightforward to test.

`TestLibrary` has two jobs. `MakePlugins` turns a list of names into files, or into bundle directories when a name ends in '/'. `ScanAsync` builds a `MainWindowViewModel` on the Linux profile, saves the folder from `data.Combine("plugins")` as the custom location, and runs `ScanKnownLocationsCommand` once. Every test that scans gets a brand-new view model over a brand-new folder. That suits checks about a single scan. It does not suit checks about what the library does when the folder changes between scans, which is the normal lifecycle for a user.

The awkward part is that the `"plugins"` folder name is a literal inside `ScanAsync`. Nothing creates the inverse of what `MakePlugins` creates. A test that wants to uninstall "Beta.clap" would have to rebuild `data.Combine("plugins", "Beta.clap")` itself, choose between `File.Delete` and a recursive `Directory.Delete`, and call `ScanKnownLocationsCommand.ExecuteAsync(null)` directly. Several test classes already use these helpers, so that boilerplate would spread.

I want three small things. First, one place that names the plug-in folder for a `TempDataFolder`, so `ScanAsync` and any later step agree on it. Second, a `RemovePlugins` that accepts the same name convention as `MakePlugins`: trailing '/' means a bundle, anything else is a file. Third, an extension on the view model that applies removals and additions to that folder and runs the scan command again on the same instance.

I considered having the rescan helper call `SaveScanSettingsForSelectedProfile` again, or build a new view model. A new view model would defeat the purpose, because the state that survives a rescan is exactly what these tests want to look at. Re-saving settings is unnecessary: the profile is still Linux, and the custom location was saved by `ScanAsync`. Re-executing the command should probably pick the same location up again. That still has to be checked against how the view model reads its saved settings, but it matches what the Scan menu does when pressed twice.

The path logic in `MakePlugins` is `Path.Combine(folder, name.TrimEnd('/'))`. I will lift it into a small private helper so that creating and removing resolve a name identically. `MakePlugins` keeps its behaviour and its return value. `ScanAsync` keeps its signature and its result; only the folder expression goes through the new helper, which still yields `data.Combine("plugins")`. Existing calls such as `ScanAsync(data, "Alpha.vst3/", "Beta.clap")` and the direct `TestLibrary.MakePlugins(root, ...)` calls elsewhere are unaffected.

For removal, a missing entry should fail loudly. In a test, a misspelt name that silently does nothing would let a rescan pass for the wrong reason. A recursive `Directory.Delete` already throws when the bundle is absent. `File.Delete` does not throw for a missing file, so I check `File.Exists` first and throw a `FileNotFoundException` naming the path. Removing a bundle deletes its whole directory, contents included. That matches a user dragging the `.vst3` away.

The rescan helper applies removals before additions. That lets a test replace an entry in one step, for example removing "Alpha.clap" and adding "Alpha.clap/" to turn a file into a bundle, without the add tripping over the old file. Both lists are optional, so a plain rescan with no changes is also possible. That is useful for checking that an unchanged folder leaves the library unchanged. It returns a `Task` rather than the view model, because the caller already holds the view model.

An example. After `ScanAsync(data, "Alpha.vst3/", "Beta.clap")`, the folder holds `plugins/Alpha.vst3/` and `plugins/Beta.clap`. Today the only way to drop Beta is the manual path-and-delete dance plus a direct command call. With `viewModel.RescanAsync(data, add: ["Gamma.clap"], remove: ["Beta.clap"])`, the file `plugins/Beta.clap` is deleted, `plugins/Gamma.clap` is written empty, and the scan runs again on the same view model. If the test passes `remove: ["Beta.vst3/"]` by mistake, it gets a `DirectoryNotFoundException` instead of a quiet no-op.

The class summary currently says only that it makes plug-ins and scans the folder. I will extend it to mention that the folder can be changed and rescanned later.

A first test should scan two plug-ins, remove one and add another, rescan, and assert through `Product` that the removed name is gone and the added one is present. A second should rescan with no changes and assert the library is the same.

@@ -48,15 +48,20 @@
 
 /// <summary>
 /// Makes plug-in files and bundles in a folder and scans it the way the Scan menu does (Linux
-/// profile with the folder as its custom location).
+/// profile with the folder as its custom location). Plug-ins can later be removed from or added to
+/// that folder and the same view model rescanned, as when a user uninstalls or installs plug-ins.
 /// </summary>
 public static class TestLibrary
 {
+    public static string PluginsFolder(TempDataFolder data) => data.Combine("plugins");
+
+    private static string EntryPath(string folder, string name) => System.IO.Path.Combine(folder, name.TrimEnd('/'));
+
     public static string MakePlugins(string folder, params string[] names)
     {
         foreach (var name in names)
         {
-            var path = System.IO.Path.Combine(folder, name.TrimEnd('/'));
+            var path = EntryPath(folder, name);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
             if (name.EndsWith('/'))
             {
@@ -71,12 +76,51 @@
         return folder;
     }
 
+    /// <summary>
+    /// Removes plug-in files and bundles named the same way as for MakePlugins (a trailing '/' marks a
+    /// bundle). A name that is not there throws, so a misspelt name cannot pass unnoticed.
+    /// </summary>
+    public static string RemovePlugins(string folder, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var path = EntryPath(folder, name);
+            if (name.EndsWith('/'))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            else
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("No plug-in file to remove.", path);
+                }
+
+                File.Delete(path);
+            }
+        }
+
+        return folder;
+    }
+
     public static async Task<ViewModels.MainWindowViewModel> ScanAsync(TempDataFolder data, params string[] names)
     {
         var viewModel = new ViewModels.MainWindowViewModel { SelectedScanProfile = Models.ScanProfile.Linux };
-        viewModel.SaveScanSettingsForSelectedProfile("", MakePlugins(data.Combine("plugins"), names));
+        viewModel.SaveScanSettingsForSelectedProfile("", MakePlugins(PluginsFolder(data), names));
         await viewModel.ScanKnownLocationsCommand.ExecuteAsync(null);
         return viewModel;
+    }
+
+    /// <summary>
+    /// Removes and then adds plug-ins in the folder scanned by ScanAsync and scans it again with the
+    /// same view model, the way pressing Scan again after installing or uninstalling does.
+    /// </summary>
+    public static async Task RescanAsync(this ViewModels.MainWindowViewModel viewModel, TempDataFolder data,
+        string[]? add = null, string[]? remove = null)
+    {
+        RemovePlugins(PluginsFolder(data), remove ?? []);
+        MakePlugins(PluginsFolder(data), add ?? []);
+        await viewModel.ScanKnownLocationsCommand.ExecuteAsync(null);
     }
 
     public static Models.PluginProduct Product(this ViewModels.MainWindowViewModel viewModel, string name)
